In the purse menu, Quit and Exit act on the first click, although they sit beside Resume and Setting. One slip of the mouse is enough to leave the shop. Both should ask first. Choosing either should replace the four menu choices with a clear way to go ahead and a clear way back, and nothing should happen until the player goes ahead. Backing out returns to the ordinary menu. Opening the purse from the HUD must always start at that menu, never at a leftover question. Wording must follow the player's language, and Resume and Setting stay as they are.

The purse window is built in Windows from four LangBtn calls under purseUI. Each one binds its label code and its handler directly: 330 to purse.Resume, 190 to purse.Setting, 331 to purse.Quit and 202 to purse.Exit. Nothing stands between a click on QuitButton and purse.Quit, or between a click on PurseExitButton and purse.Exit. The two choices that are hardest to take back are as easy to hit as the two harmless ones.

I read Quit and Exit as the two ways out, because Resume already covers going back to the shop. That is an inference from the names and the set of four. If purse.Exit turned out only to close the window, its question would be superfluous and that one button could go back to a plain LangBtn. Leaving probably also costs the player whatever is not yet saved, which makes asking worthwhile, but the case for a question holds without that.

The smallest fix would be to ask inside Purse itself. I prefer to do it where the window is built, because this code already decides which buttons exist and what each click runs. Purse then keeps its four methods exactly as they are. The question is only a matter of showing and hiding objects, and Obj with its false argument, LangBtn and SoundBtn already provide everything that needs.

I considered a two-click button that arms itself on the first click and acts on the second. It needs fewer objects, but an impatient double click would go straight through it, and the player would have no visible way back. A separate panel with two buttons is clearer. While it is open the four menu buttons are hidden, so Resume or Setting cannot be chosen halfway through a question and leave it hanging.

The wording needs care. Labels in this menu come from language codes through LangBtn, and I know of no code for a sentence such as "are you sure". Writing an English sentence into the scene would leave it untranslated for everyone else. So the confirming button repeats the code of the choice itself, 331 for Quit and 202 for Exit, and the button back carries a plain "<", in the same spirit as the "||" on the purse button.

LeaveBtn takes the same name, parent and code as before plus the action to guard. It creates a hidden panel named after the button with the suffix Question, holding one button with the suffix Confirm and one with Back. It returns the menu button under its old name. QuitButton and PurseExitButton therefore keep their names and labels, and only what their click does is different.

Take a click on QuitButton. Under the present lines purse.Quit runs at once. Under the new ones that click hides all four menu buttons and shows QuitButtonQuestion, and purse.Quit does not run. A click on QuitButtonConfirm then brings the menu back, hides the question and runs purse.Quit. A click on QuitButtonBack brings the menu back and runs nothing else.

PurseExitButton behaves the same way with its own panel: the first click shows PurseExitButtonQuestion, and only PurseExitButtonConfirm reaches purse.Exit. A click on ResumeButton or PurseSettingButton still goes straight to purse.Resume or purse.Setting, since both stay plain LangBtn buttons. Restoring the menu on confirm matters as well: if a leave action ever returns without leaving, the player faces the normal four choices and not a stale question.

A leftover question is the case I most want to avoid. The purse window can probably be closed from elsewhere while a question is showing, for example when another window takes its place, and the objects under it would keep their active flags. For that reason PurseButton gets ShowPurseMenu alongside ui.ButtonPurse, so every opening from the HUD starts at the menu. If some other route also shows the window, it might still show an old question, but that question has its own way back, so nobody gets stuck.

PurseButton is created in Hud, before Windows has made any purse buttons. That is safe because ShowPurseMenu only looks at the two lists when the click happens. Until then they may be empty, and looping over an empty list does nothing. The order in which the two handlers run does not matter either, since one only sets flags on objects inside the window and both run within the same click.

The lists are static, and Build is registered as the builder of the AF scene, so it may well run more than once in a session. Without care, a second build would leave buttons from the first in purseMenu, and a later click would try to activate objects that are gone. Build already empties GameConsole.MovedPanels before it makes any panel, and the two purse lists belong right next to that call. After any build, purseMenu holds four entries and purseQuestions two.

A test should pin down the click sequences: purse.Quit and purse.Exit must not run after the first click, must run once after the confirming click, and must not run at all after going back. It should also open a question, close the window by other means, click PurseButton and check that all four menu buttons are active and both panels are not. Building twice and repeating this would cover the clearing. Anything that drives the menu by button name and expects QuitButton or PurseExitButton to leave at once now needs the second click, which is the intended difference.

@@ -5,6 +5,8 @@
  * every manager. Prefabs fills ItemList with sprites and templates, Hud creates the canvas and
  * UI_shop, and Windows builds each window group. The order matters: Prefabs needs item from
  * Managers, Hud needs af, and the windows need canvas and ui from Hud.
+ * The purse menu asks before Quit or Exit: LeaveBtn builds the question, and ShowPurseMenu and
+ * ShowPurseQuestion switch between it and the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
         static GameObject canvas;
         static MyDbpass_Sys sys;
 
+        /// <summary>The buttons of the purse menu, hidden while a question is open.</summary>
+        static readonly List<GameObject> purseMenu = new List<GameObject>();
+
+        /// <summary>The question panels of the purse, at most one of them shown at a time.</summary>
+        static readonly List<GameObject> purseQuestions = new List<GameObject>();
+
         public static void Build()
         {
             // UI_shop.Start places the boss and the stations before MainControl.Start rolls the
@@ -37,6 +45,9 @@
             Host.SetExecutionOrder(typeof(UI_shop), -10);
             // The list is emptied before any panel of this scene is built.
             GameConsole.MovedPanels.Clear();
+            // The purse lists must not keep objects of an earlier build either.
+            purseMenu.Clear();
+            purseQuestions.Clear();
             Managers();
             Prefabs();
             Hud();
@@ -238,7 +249,9 @@
             ui.Info = Label("Info", canvas);
 
             GameObject moneyPanel = Obj("MoneyPanel", canvas);
-            Button purse = Btn("PurseButton", canvas, "||", ui.ButtonPurse);
+            // The purse always opens on its menu, even if it was closed with a question showing.
+            // Windows fills the purse lists later; they are only read on the click.
+            Button purse = Btn("PurseButton", canvas, "||", ShowPurseMenu, ui.ButtonPurse);
             Button stuff = LangBtn("StuffButton", canvas, 332, ui.ButtonStuff);
             Button book = LangBtn("BookButton", canvas, 333, ui.ButtonEnemy);
             Button shop = LangBtn("ShopButton", canvas, 334, ui.ButtonShop);
@@ -336,10 +349,11 @@
             GameObject purseUI = Obj("Purse_UI", canvas, false);
             Purse purse = purseUI.AddComponent<Purse>();
             ui.Purse_UI = purseUI;
-            LangBtn("ResumeButton", purseUI, 330, purse.Resume);
-            LangBtn("PurseSettingButton", purseUI, 190, purse.Setting);
-            LangBtn("QuitButton", purseUI, 331, purse.Quit);
-            LangBtn("PurseExitButton", purseUI, 202, purse.Exit);
+            purseMenu.Add(LangBtn("ResumeButton", purseUI, 330, purse.Resume).gameObject);
+            purseMenu.Add(LangBtn("PurseSettingButton", purseUI, 190, purse.Setting).gameObject);
+            // Quit and Exit act only after a second, confirming click.
+            purseMenu.Add(LeaveBtn("QuitButton", purseUI, 331, purse.Quit).gameObject);
+            purseMenu.Add(LeaveBtn("PurseExitButton", purseUI, 202, purse.Exit).gameObject);
             // The settings window gets an empty callback.
             purse.SettingUI = TitleScenes.SettingWindow(canvas, sys, () => { }).gameObject;
 
@@ -356,6 +370,35 @@
             ui.Windows = new List<GameObject> { ui.Purse_UI, ui.Mission_UI, ui.Craft_UI, ui.Stuff_Overview, ui.Skill_UI, ui.ShopUpgradeUI, ui.Storage, ui.Advanture_result };
         }
 
+        /// <summary>
+        /// A purse menu button that asks before it runs leave. Its question is a hidden panel with
+        /// a confirming button, which repeats the text of dbCode, and a button back to the menu.
+        /// </summary>
+        static Button LeaveBtn(string name, GameObject parent, int dbCode, UnityEngine.Events.UnityAction leave)
+        {
+            GameObject question = Obj(name + "Question", parent, false);
+            purseQuestions.Add(question);
+            // The menu is restored on confirming too, in case leave returns without leaving.
+            LangBtn(name + "Confirm", question, dbCode, ShowPurseMenu, leave);
+            SoundBtn(name + "Back", question, "<", ShowPurseMenu);
+            return LangBtn(name, parent, dbCode, () => ShowPurseQuestion(question));
+        }
+
+        /// <summary>Shows the purse's menu buttons and hides every question.</summary>
+        static void ShowPurseMenu()
+        {
+            foreach (GameObject question in purseQuestions) question.SetActive(false);
+            foreach (GameObject button in purseMenu) button.SetActive(true);
+        }
+
+        /// <summary>Shows one question in place of the purse's menu buttons.</summary>
+        static void ShowPurseQuestion(GameObject question)
+        {
+            // With the menu hidden, the only ways on are to confirm or to go back.
+            foreach (GameObject button in purseMenu) button.SetActive(false);
+            question.SetActive(true);
+        }
+
         /// <summary>A button whose label reads Language dbCode when it is shown.</summary>
         static Button LangBtn(string name, GameObject parent, int dbCode, params UnityEngine.Events.UnityAction[] handlers)
         {
